When the rate limiter starts dropping messages, the wrapped logger gets one Trace notice saying so, and nothing ever says how many messages were lost. Someone reading the log cannot tell a burst that lost two lines from one that lost fifty thousand.

Please have the limiter write the number of dropped messages to the wrapped logger at Trace level once a new window starts, ahead of the message that gets through. Flushing should write any count still outstanding. If nothing was dropped, or Trace is off, nothing extra should appear. Which messages pass or are dropped must not change.

The limiter tells the reader that dropping has begun and then goes quiet. The header comment says the first drop after each reset writes one notice at Trace level to the wrapped logger, and only when that logger has Trace enabled. When the window expires, the reset branch moves _lastResetTime, sets _numLogged to 1, clears _suppressionLogged and returns false. Whatever was dropped in between leaves no trace of its size, so the gap in the log cannot be judged.

My first thought is to derive the figure from _numLogged at the moment of reset, since its comment says it counts calls with dropped calls included. That does not work. A call that is over the threshold has already raised the counter before it reaches the lock, and inside the lock the test against _threshold raises it a second time. A dropped call therefore moves the counter by two, and the call that triggers the reset moves it by one. The value is good enough for deciding, but it is not a count of losses.

The example in the method's comment, threshold 3 and interval 1000 ms, shows this. Five quick calls arrive: three pass and two are dropped. The fourth takes _numLogged to 4 and then 5, the fifth to 6 and then 7. A sixth call 1500 ms after the last reset makes it 8, finds the window expired and passes. Subtracting the threshold and the current call from 8 gives 4, although only two messages were lost. Today that sixth call simply returns false and the number 2 appears nowhere.

I could remove the second increment so that the subtraction comes out right, but that increment also serves a thread that was waiting for the lock while another thread reset the window. It lets that thread pass while the new window still has room. Touching it would alter which messages get through, which is exactly what has to stay put. A separate counter, _numSuppressed, raised only where a call is really going to be dropped, is safer and easier to read.

With that counter, the same six calls give this: the fourth and fifth raise _numSuppressed to 1 and 2, and the sixth starts a new window, writes a Trace line ending in "dropped 2 message(s)", and returns false as before. The count is taken with Interlocked.Exchange, so it is back at zero for the next window. If instead a window expires with no drops, for instance when a fourth call comes 1500 ms after the last reset, the exchange yields 0 and nothing is written.

The place where the line is written matters. The reset branch returns from inside the lock today, and calling the wrapped logger there would hold every other over-limit thread while that logger does its work. I would rather remember in a local that a new window began, leave the lock, write the count and then return false. The comparison stays a strict greater-than on the same elapsed time, and the pass on the second increment becomes the else branch, so both decisions are the same as now. The existing notice is already written after the lock, so this also matches what is there.

Because the drop is counted outside the lock, there is a small race. One thread may decide to drop, and another may reset and report before the first has raised the counter. That drop then lands in the following report. It is neither lost nor counted twice, and I accept this in exchange for not adding work under the lock. For the same reason the message states a plain number and does not claim an exact window.

A burst that nothing follows is the remaining gap. A window restarts only on a call that is over the threshold, so the count from a final burst could sit there indefinitely. Flush currently only forwards to the wrapped logger, and it is the natural moment to write what is outstanding, before forwarding so that the line is itself flushed. A second Flush with no drops in between finds zero and stays silent. Drops after a Flush in the same window are counted afresh and show up in the next report.

The level stays at Trace, like the notice, and goes straight to the wrapped logger so it uses none of the budget. I clear the count even when Trace is disabled. Otherwise, turning Trace on after a long run would produce a huge figure about messages dropped long before. The constructors keep their parameters, so the callers that pass a threshold and an interval, with or without the two limit flags, compile as they are. They do gain the extra Trace line, and any test that counts Trace calls on a wrapped logger has to be checked for that.

A test should override GetCurrentTime to control the clock and use a recording logger. It should pin the count of 2 for the sequence above, its position before the message that passes, silence when nothing was dropped or Trace is off, a fresh count in the next window, and Flush writing an outstanding count exactly once. It should also assert that the pass and drop pattern matches the documented example, since that is the part that must not move.

@@ -5,7 +5,8 @@
  * shared counter in RateLimited(). Below the threshold that counter is updated without a lock.
  * Past it, a lock decides whether the window has expired, in which case a new window starts, or
  * whether the call is dropped. The first drop after each reset writes one notice at Trace level to
- * the wrapped logger, and only when that logger has Trace enabled.
+ * the wrapped logger, and only when that logger has Trace enabled. The number of dropped calls is
+ * written in the same way when the next window starts, or on Flush if that comes first.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,6 +38,11 @@
         /// skip the limiter are not counted.
         /// </summary>
         private volatile int _numLogged;
+        /// <summary>
+        /// Number of calls dropped since the count was last taken for a report. It is kept apart
+        /// from _numLogged, which a dropped call raises twice. Accessed only through Interlocked.
+        /// </summary>
+        private long _numSuppressed;
         /// <summary>
         /// Number of calls that pass on the lock-free path before the lock is consulted.
         /// </summary>
@@ -196,8 +202,13 @@
         }
 
 
+        /// <summary>
+        /// Writes any outstanding count of dropped calls first, because a burst that nothing
+        /// follows never reaches the reset that would otherwise report it.
+        /// </summary>
         public void Flush()
         {
+            LogSuppressedCount();
             _logger.Flush();
         }
 
@@ -369,8 +380,9 @@
         /// the fast path. A fourth call within 1000 ms of the last reset sees 4 &gt; 3, takes the
         /// lock, finds the window still open and returns true. A call more than 1000 ms after the
         /// last reset sets the count to 1 and passes, leaving two more calls before limiting
-        /// resumes. A window restarts only on a call that is over the threshold, so three calls an
-        /// hour apart never take the lock.
+        /// resumes. If calls were dropped before it, their number is written first. A window
+        /// restarts only on a call that is over the threshold, so three calls an hour apart never
+        /// take the lock.
         /// </summary>
         protected bool RateLimited()
         {
@@ -383,24 +395,34 @@
                 return false;
             }
 
+            bool newWindow;
             // Without this lock, two threads over the limit could both see an expired window and
             // both reset it.
             lock (_lock)
             {
                 var currentTime = GetCurrentTime();
-                if ((currentTime - _lastResetTime).TotalMilliseconds > _minimumIntervalInMSec)
+                newWindow = (currentTime - _lastResetTime).TotalMilliseconds > _minimumIntervalInMSec;
+                if (newWindow)
                 {
                     // Setting the count to 1 counts this call as the first of the new window.
                     _lastResetTime = currentTime;
                     _numLogged = 1;
                     _suppressionLogged = 0;
-                    return false;
                 }
-                if (Interlocked.Increment(ref _numLogged) < _threshold)
+                else if (Interlocked.Increment(ref _numLogged) < _threshold)
                 {
                     return false;
                 }
             }
+
+            if (newWindow)
+            {
+                // Done after leaving the lock, so a slow inner logger does not block other threads.
+                LogSuppressedCount();
+                return false;
+            }
+
+            Interlocked.Increment(ref _numSuppressed);
 
             // The notice goes straight to the inner logger's Trace and bypasses this limiter.
             if (_logger.IsTraceEnabled)
@@ -423,6 +445,21 @@
         }
 
         /// <summary>
+        /// Takes the count of dropped calls and writes it to the inner logger's Trace, bypassing
+        /// this limiter. The count is cleared even when Trace is disabled, so enabling Trace later
+        /// does not report old drops.
+        /// </summary>
+        private void LogSuppressedCount()
+        {
+            var suppressed = Interlocked.Exchange(ref _numSuppressed, 0);
+            if (suppressed > 0 && _logger.IsTraceEnabled)
+            {
+                var message = $"Rate limit logger for [{_logger.Name}] dropped {suppressed} message(s)";
+                _logger.Trace(message);
+            }
+        }
+
+        /// <summary>
         /// Uses UTC so that local clock shifts such as daylight saving do not move window
         /// boundaries. A subclass can override this to supply its own clock.
         /// </summary>
